The race guide tests only follow the path where each guide is due. Nothing fails if the finger on the item button also appears for a hero with no prop, or if the melee pop-up opens one team level early. The shown-once check looks at the main menu, although the pop-up belongs to level select. After a skipped cut-scene, only the standing flag is checked, not that the hero gets anywhere. Please cover these gaps so that a guide that comes too early, comes back or leaves the hero stuck fails a test. Keep every existing check.

The tests prove that each guide comes when it should, and say very little about when it should stay away. For a guide that matters just as much: a finger or a pop-up that comes at the wrong moment, or comes twice, interrupts the player. I want the absent side pinned for the item finger and the melee pop-up, and the end of the cut-scene pinned by what the hero does and not by a flag alone.

The clearest gap is the melee. After the OK button the test clicks btnReturn, waits for MainMenuLogic3 and then watches for a NewFunctionMenu for 100 steps. But the pop-up came after the click on btnPVE, so the main menu is the place where it is least likely to return. Suppose the pop-up ignored IsShowed and opened on each visit to level select. Under the present lines the first visit shows it, OK closes it, the main menu stays clean and the test passes. With a second visit to level select at the end, the same fault shows the melee again and the last check fails.

The team level has the same one-sided shape. The only level set there is 4, so a rule that opened the melee at 3 would pass just as well. I add a case at level 3 that goes to level select, expects no melee pop-up within 100 steps and expects IsShowed for function 9 to be still false. With a correct rule, level 3 gives no pop-up and level 4 gives one; with a threshold of 3, the level 4 case still passes and the new one fails. Testing level 3 is worth more than testing level 1, because it sits directly below the boundary.

Both melee cases need the same walk from the start menu to level select, and the level 4 case now needs it twice, so I put it in one helper. It keeps the existing wait for StartMenuLogic to be gone and the click on btnPVE, and then waits until btnReturn is active. That last wait matters for the negative checks: without it, a click that opened nothing would make "no pop-up" true for the wrong reason. I leave the level assignment in the tests and do not pass it as a parameter, since the literals convert to whatever integer type the field has, and an int parameter might not.

For the absent pop-up I compare the name as well as the menu. Another function may open at a low team level, and its pop-up would be legitimate in the level 3 case. A bare check that NewFunctionMenu is null would then fail for something this test is not about. The existing main-menu check stays as strict as it is, for any new-function pop-up, and the melee-specific look at level select comes after it.

The item finger gets the same treatment. Today the test presses the button, waits for GuideMenuLogic to go and checks that CurrentProp[0] is null. It stops there, so a finger that came back a few steps later would go unnoticed; I watch for another 100 steps. A second case starts a race without the bag and expects no finger and no prop. If the guide were opened by the start of the race and not by the prop, the present case would still pass, because its hero has a prop anyway, while the new one would fail. Here too the helper looks for BtnItemBattle in particular, so a guide for some other button does not disturb it.

In the cut-scene the weakness is the flag. After the skip the test waits for the menu to go and for CanStand to be true, then checks that the animation object is inactive. A hero who may stand but never moves satisfies all of that. I take a point one unit beyond the trigger's centre. With the trigger at x 14 that point is 15: a hero left at 13 with CanStand true passes today, whereas the new wait needs an x above 15 and runs out.

The same point serves while the scene plays: when the skip menu is up the hero must still be short of it, which ties the stop to a place as well as to CanStand. I read the trigger's position at that moment and keep the number, because the trigger object may not outlive its scene. Once the hero is past, the skip menu and the animation object must both still be gone, so a trigger that fires again on the way out is caught.

I considered also letting the cut-scene run to its natural end, but the animator in this test has no clip to finish, so the outcome would say more about the setup than about the game. Waiting to see whether the unpressed finger goes away by itself has a similar problem, since I do not know that a time limit would be wrong.

Two assumptions still have to be checked by running the tests. The stretch of track at the start of the race probably holds no prop within the 100 steps the new case watches, and the hero probably halts close to the edge of the trigger and does not slide across it. If either proves false, the placement needs adjusting, not the expectation. No existing assertion is removed; the only ones that move are the steps to level select, which the helper now performs.

@@ -25,6 +25,28 @@
             return Player.Instance;
         }
 
+        // whether the finger on the item button comes up within the given steps
+        static bool ItemFinger(int steps)
+        {
+            return Lobby.Until(() => Lobby.Menu<GuideMenuLogic>() != null
+                && Lobby.Menu<GuideMenuLogic>().guideBtnType == GuideType.BtnItemBattle, steps);
+        }
+
+        // whether the new-function pop-up shows the melee within the given steps; another function's does not count
+        static bool MeleePopUp(int steps)
+        {
+            return Lobby.Until(() => Lobby.Menu<NewFunctionMenu>() != null
+                && Lobby.Menu<NewFunctionMenu>().mName.text == "大乱斗", steps);
+        }
+
+        // from the main menu to level select, once the start menu is gone
+        static void OpenLevelSelect()
+        {
+            Assert.True(Lobby.Until(() => Lobby.Menu<StartMenuLogic>() == null));
+            Lobby.Click("btnPVE");
+            Assert.True(Lobby.Until(() => Lobby.Active("btnReturn") != null), Lobby.Errors());
+        }
+
         // a new player's first prop (the missile bag 502 gives one): the finger points at the item button; the press
         // on it fires the prop and the guide closes
         [Fact]
@@ -38,6 +60,19 @@
                 Assert.NotNull(Lobby.Active("GuideMenu/btnItemArrow"));
                 UICamera.Notify(Lobby.Active("btnItemArrow/btnItem"), "OnPress", true);
                 Assert.True(Lobby.Until(() => Lobby.Menu<GuideMenuLogic>() == null), Lobby.Errors());
+                Assert.Null(hero.CurrentProp[0]);
+                Assert.False(ItemFinger(100)); // and it does not come back
+            }
+        }
+
+        // without the missile bag the hero holds no prop, so there is nothing to point at
+        [Fact]
+        public void NoProp_NoFingerOnTheItemButton()
+        {
+            using (var lobby = new Lobby())
+            {
+                Player hero = StartRace(lobby);
+                Assert.False(ItemFinger(100));
                 Assert.Null(hero.CurrentProp[0]);
             }
         }
@@ -66,8 +101,14 @@
                 Assert.True(Lobby.Until(() => Lobby.Menu<SkipMenuLogic>() != null, 3000), Lobby.Errors());
                 Assert.True(anim.gameObject.activeSelf);
                 Assert.False(hero.CanStand);
+                float passed = trigger.transform.position.x + 1; // a point beyond the trigger's box
+                Assert.True(hero.transform.position.x < passed);
                 Lobby.Click("SkipMenu/btnSkip");
                 Assert.True(Lobby.Until(() => Lobby.Menu<SkipMenuLogic>() == null && hero.CanStand), Lobby.Errors());
+                Assert.False(anim.gameObject.activeSelf);
+                // he really moves on, and leaving the trigger does not start the scene again
+                Assert.True(Lobby.Until(() => hero.transform.position.x > passed, 3000), Lobby.Errors());
+                Assert.True(Lobby.Menu<SkipMenuLogic>() == null);
                 Assert.False(anim.gameObject.activeSelf);
             }
         }
@@ -81,8 +122,7 @@
             {
                 RalbeTia.GameConfig.NewFunConfig.Instance["9"].IsShowed = false; // a device that has not shown it
                 lobby.Record.level = UserData.Instance.level = 4;
-                Assert.True(Lobby.Until(() => Lobby.Menu<StartMenuLogic>() == null));
-                Lobby.Click("btnPVE");
+                OpenLevelSelect();
                 Assert.True(Lobby.Until(() => Lobby.Menu<NewFunctionMenu>() != null), Lobby.Errors());
                 Assert.Equal("大乱斗", Lobby.Menu<NewFunctionMenu>().mName.text);
                 Lobby.Click("NewFunctionMenu/btnOK");
@@ -90,6 +130,22 @@
                 Lobby.Click("btnReturn");
                 Assert.True(Lobby.Until(() => Lobby.Menu<MainMenuLogic3>() != null));
                 Assert.False(Lobby.Until(() => Lobby.Menu<NewFunctionMenu>() != null, 100));
+                OpenLevelSelect(); // the place that showed it
+                Assert.False(MeleePopUp(100));
+            }
+        }
+
+        // one team level short of the melee: level select does not show it and it stays marked as not shown
+        [Fact]
+        public void TeamLevel3_DoesNotUnlockTheMelee()
+        {
+            using (var lobby = new Lobby())
+            {
+                RalbeTia.GameConfig.NewFunConfig.Instance["9"].IsShowed = false;
+                lobby.Record.level = UserData.Instance.level = 3;
+                OpenLevelSelect();
+                Assert.False(MeleePopUp(100));
+                Assert.False(RalbeTia.GameConfig.NewFunConfig.Instance["9"].IsShowed);
             }
         }
     }
